The history can only move one step at a time. A history panel can list every entry, because the manager exposes its states and current index, but it cannot jump to an entry the user clicks. Today it has to call Undo or Redo in a loop. That raises OnChange once per step, so listeners rebuild their view for every intermediate state. The manager should offer a single call that moves to any entry, from nothing applied to the newest entry. It should reject positions outside the history and notify listeners once.

The manager keeps a flat list of states and an index, mUndoIndex, that points at the last applied one. Undo reverts the entry under the index, calls RefreshChanges on it and decrements. Redo increments, applies the new current entry and refreshes it. Both raise OnChange through NotifyChange when they do anything. HistoryStates and HistoryIndex are public, so something outside the class can draw the whole history and mark where it stands. Nothing lets that caller go straight to a chosen entry.

The cost of the loop is the real gap. Say the history holds a, b and c, and the index is 2. A panel that wants to return to "nothing applied" calls Undo three times. Each call reverts and refreshes one state and raises OnChange, so OnChange fires three times. Any handler that rebuilds a view or reads MustSave runs twice on states the user never asked to see. A caller could unhook the handler around the loop, but that pushes the manager's job onto every caller.

I want one public method that takes a target index, walks there and notifies once. The valid targets are -1 through mCommandHistory.Count - 1, the same range the index already covers: CanUndo treats -1 as the floor, and CanRedo stops at Count - 1. Anything outside that range is a caller bug, so I throw ArgumentOutOfRangeException. System is already imported, so that needs no new using. Clamping the value would hide the mistake, and ignoring it would leave the panel out of step with the manager.

The method returns a bool: false when the target is already the current index, and true when it moved. In the no-op case nothing is reverted or applied, and OnChange stays quiet. That matches how Undo and Redo behave when CanUndo or CanRedo is false. The return value lets a caller skip its own follow-up work without comparing HistoryIndex before and after.

Each step must do exactly what Undo and Redo already do, or jumping and stepping would leave the model in different states. Going back means Revert, then RefreshChanges, then decrement, once per entry from the current one down to the one just above the target. Going forward means increment, Apply, then RefreshChanges, once per entry up to the target. For the three-entry example, moving to -1 reverts c, b and a in that order, refreshes each one right after its revert, ends with HistoryIndex at -1 and CanRedo true, and fires OnChange once. From index 0, moving to 2 applies b and then c, refreshing each, and again fires OnChange once. Moving to 3 throws, and the index stays where it was.

To keep the two paths from drifting, I move the single-step work into two private helpers and have Undo, Redo and the new method all call them. StepForward is the body of Redo without the notification. StepBack is the body of Undo without the notification, plus a flag that decides whether RefreshChanges runs. The flag is there because AddHistoryState has its own private reverse step, SilentUndo. That step reverts and decrements without refreshing, since the state that replaces the reverted one is refreshed straight afterwards. With the flag, that path becomes StepBack(false), and SilentUndo goes away instead of living on as a third copy of the same three lines.

SilentUndo also checked CanUndo itself, but StepBack does not. Its only caller in AddHistoryState already tests CanUndo in the same condition. Undo still tests CanUndo before stepping, and the new method's loop condition keeps the index above the target, which is at least -1. None of these can reach StepBack with the index at -1, so the extra check would only repeat the same guard. The comments on the helpers say that callers check bounds and raise OnChange themselves.

I considered building the new method by calling Undo and Redo in a loop with OnChange muted. That means swapping out the event's invocation list or adding a suppression counter that NotifyChange checks. Both add state that outlives the call and has to be restored exactly, even when a state throws halfway. The helpers need none of that: the notification simply sits outside the loop.

Another option is a transaction or grouping feature, where several steps bracket into one notification. That is a larger design and would also change how entries are added. The need here is only to navigate an existing history, so I keep the change to that.

Save tracking needs no special handling. MustSave compares mUndoIndex with mLastSaveHistory, and the jump only moves mUndoIndex within the range Undo and Redo can already reach. With NotifySave called at index 2, jumping to 0 makes MustSave true, and jumping back to 2 makes it false again, exactly as two Undo calls followed by two Redo calls would. The -2 sentinel that AddHistoryState writes when it drops a saved redo tail is still unreachable, because the index never goes below -1.

If a Revert throws partway through a jump, the index stays at the last step that finished, but if an Apply throws, the index has already moved onto the entry whose Apply failed. That follows from the helpers updating the index in the same order as before: the decrement comes after Revert, and the increment comes before Apply, as Redo has it. OnChange does not fire in that case, and Undo and Redo behave the same way when their single step throws. I leave that alone rather than adding try/finally behaviour that the single steps don't have.

Several comments need mending. The header comment describes Undo and Redo as the only ways to move and says three methods raise OnChange. It now has to mention the jump and say four. The comment in AddHistoryState walks through the replace case using SilentUndo by name, so it has to name StepBack(false) instead. The comment on mLastSaveHistory stays true as written. The existing Undo and Redo behaviour is unchanged, so the current tests keep passing: one OnChange per call, the same index after a redo, and the same CanRedo result.

New tests should pin down several cases. A jump from the last entry to -1 reverts every state in reverse order and raises OnChange exactly once. A jump forward applies the skipped states in order. A jump to the current index returns false and raises nothing. Targets -2 and Count both throw and leave HistoryIndex unchanged. MustSave after a jump away from the saved index and back must match what the same number of Undo and Redo calls would give. A test that adds a replaceable state after the change should still show the replaced entry gone and the new one at the same index, which confirms that StepBack(false) kept SilentUndo's behaviour.

@@ -2,9 +2,10 @@
  * Keeps a linear undo and redo history of IHistoryState commands, in which mUndoIndex points at
  * the last applied state and the entries after it can be redone. AddHistoryState drops any redo
  * tail and applies the new state, first reverting the current one when the new state can replace
- * it. Undo and Redo move the index and call Revert or Apply, then RefreshChanges. Each of these
- * three raises OnChange when it changes something, and MustSave compares the index with the one
- * NotifySave recorded.
+ * it. Undo and Redo move the index by one step, and GoToHistoryIndex moves it to any entry by
+ * reverting or applying every state in between; each step calls Revert or Apply, then
+ * RefreshChanges. Each of these four raises OnChange once when it changes something, and MustSave
+ * compares the index with the one NotifySave recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,37 @@
         }
 
         /// <summary>
-        /// Reverts without RefreshChanges or OnChange, because AddHistoryState refreshes and
-        /// notifies once for the state that replaces this one.
+        /// Reverts the current state and moves the index back one entry. AddHistoryState passes
+        /// false to skip RefreshChanges, because it refreshes the state that replaces this one.
+        /// Callers check CanUndo and raise OnChange themselves.
         /// </summary>
-        private void SilentUndo()
+        private void StepBack(bool aRefresh)
         {
-            if (CanUndo)
+            IHistoryState state = mCommandHistory[mUndoIndex];
+            state.Revert();
+            if (aRefresh)
             {
-                mCommandHistory[mUndoIndex].Revert();
-                mUndoIndex --;
+                state.RefreshChanges();
             }
+            mUndoIndex --;
+        }
+
+        /// <summary>
+        /// Moves the index forward one entry and applies that state. Callers check CanRedo and
+        /// raise OnChange themselves.
+        /// </summary>
+        private void StepForward()
+        {
+            mUndoIndex ++;
+            mCommandHistory[mUndoIndex].Apply();
+            mCommandHistory[mUndoIndex].RefreshChanges();
         }
 
         public void Undo()
         {
             if (CanUndo)
             {
-                mCommandHistory[mUndoIndex].Revert();
-                mCommandHistory[mUndoIndex].RefreshChanges();
-                mUndoIndex--;
+                StepBack(true);
 
                 NotifyChange();
             }
@@ -77,9 +90,7 @@
         {
             if (CanRedo)
             {
-                mUndoIndex ++;
-                mCommandHistory[mUndoIndex].Apply();
-                mCommandHistory[mUndoIndex].RefreshChanges();
+                StepForward();
 
                 NotifyChange();
             }    
@@ -93,14 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the history to aIndex, from -1 (nothing applied) up to the last entry. Every state
+        /// in between is reverted or applied in order, as repeated Undo or Redo calls would do, but
+        /// OnChange is raised only once. Returns false when aIndex is already the current index.
+        /// </summary>
+        public bool GoToHistoryIndex(int aIndex)
+        {
+            if (aIndex < -1 || aIndex >= mCommandHistory.Count)
+            {
+                throw new ArgumentOutOfRangeException("aIndex");
+            }
+
+            if (aIndex == mUndoIndex)
+            {
+                return false;
+            }
+
+            while (mUndoIndex > aIndex)
+            {
+                StepBack(true);
+            }
+
+            while (mUndoIndex < aIndex)
+            {
+                StepForward();
+            }
+
+            NotifyChange();
+            return true;
+        }
+
         public void AddHistoryState(IHistoryState aState)
         {
-            // Example: the index is 2 and the new state replaces entry 2. SilentUndo reverts that
-            // entry and moves the index to 1, so entry 2 becomes redo tail and the RemoveRange
-            // below drops it; the new state then lands at 2.
+            // Example: the index is 2 and the new state replaces entry 2. StepBack(false) reverts
+            // that entry without refreshing it and moves the index to 1, so entry 2 becomes redo
+            // tail and the RemoveRange below drops it; the new state then lands at 2.
             if (CanUndo && aState.CanReplace(mCommandHistory[mUndoIndex]))
             {
-                SilentUndo();
+                StepBack(false);
             }
 
             if (CanRedo)
